Methods that take a list of ids or codes get no real benefit from caching today. When mutable parameters are not allowed, an array or list argument means no cache key at all. When they are allowed, the key follows the instance, so two calls with the same ids rarely share an entry. Please let the key generator use the contents of plain arrays and lists of value types or strings, up to a length set through a `MaxKeyedElements` property on the generator. It should default to 0, meaning off, so existing keys stay as they are.

The key generator sorts each argument into a few groups. Value types and strings contribute their own text, entities get a separate branch when mutable parameters are allowed, and everything else falls to one of two endings. With mutable parameters allowed, the ending is `key.Append(arg.GetHashCode())`. With them disallowed, it is `return false`, and `GetCacheKey` turns that into a null key. An `int[]` or a `List<string>` is neither an entity nor an immutable type, so it always reaches one of those endings.

Take a method called with `new[] { 4, 9 }`. With mutable parameters disallowed, `AppendArgumentHashToCacheKey` returns false and the whole key becomes null, so by the comment beside that return the method is not cached at all. With them allowed, the array adds its default hash code, which belongs to the instance. A second call with a freshly built `{ 4, 9 }` most likely gets another number and so misses the entry. The existing comment on that branch already admits that equal mutable objects may not share an entry.

Arrays and lists of simple values are the one mutable case where the generator can do better on its own. The key is a string built at the moment of the call, so it can hold a snapshot of the contents. Later changes to the array do not disturb a string that already exists. What matters is only that the elements themselves can be written down faithfully, and the class already has a helper for that in `AppendImmutableValueToCacheKey`, which writes the hash code, the text length and the text.

I make this opt-in instead of switching it on for everyone. A method that fills a buffer passed to it is legitimately uncached today under the strict setting, and giving it a key would let a cached call skip the write. The generator cannot tell such a method from one that only reads its argument. So the decision belongs to whoever configures the generator, and the property's remarks spell out the case where it should stay off.

A plain on/off switch would leave another problem open, because a large `byte[]` would be copied into the key as text, several characters per element. A single number solves both: 0 or less turns the feature off, and a positive value is the largest count that is still keyed by contents. With `MaxKeyedElements` at 2, `{ 4, 9 }` is keyed by contents, while `{ 4, 9, 1 }` goes on to the old branches. The explicit test for `<= 0` matters, since an empty array has a count of 0 and would otherwise pass the comparison even at the default.

With the limit set to 2 or more, `new[] { 4, 9 }` adds `System.Int32[]{4|1|4#9|1|9#}` to the key, and it does so under either value of `mutableParamsAllowed`. A second array with the same numbers adds exactly the same text. The check sits right after the null test and before the split on `mutableParamsAllowed`, because a snapshot of the contents is equally valid in both modes. A null argument still returns before it and adds nothing, whereas an empty `int[]` adds `System.Int32[]{}`, so the two remain distinct.

The format has to be free of accidental overlaps. Each element is followed by `#`, and a null element adds only that mark, which is the convention the entity helper's comment describes for its fields. An element that is present begins with its hash code, so with a digit or a minus sign, never with `#`. The text is preceded by its length, so a string that itself contains `#` or `}` cannot be read as two elements. `new[] { "a", null }` therefore ends in `|1|a##}` and cannot be confused with an array holding only `"a"`, which ends in `|1|a#}`.

I put the collection's type at the front. Without it, an empty `int[]` and an empty `string[]` would look alike, and so would an `int[]` and a `long[]` holding the same small numbers. That would matter for overloads, because `AppendMethodPath` finishes with just the method's name. The price is that an array and a `List<int>` with equal contents do not share an entry. I accept that: a missed share costs one extra call, while a wrong share returns the wrong result.

Which types qualify is decided from the runtime type alone. The element type has to pass `IsImutableType`, so an `object[]` or a list of entities keeps its present treatment even if every element happens to be a string. That rules out nested collections and an array that contains itself, so no recursion is needed, and nothing is half written into the builder before a refusal. Nullable value types qualify, and an element without a value arrives as null and takes the null path.

Two narrower choices are there to avoid wrong hits. Arrays of more than one dimension are left out, because enumerating them flattens the shape and a 2 by 3 array would look like a 3 by 2 one. For lists I accept exactly `List<T>` and no derived class, since a derived list can carry extra state, such as a total, that its elements do not reveal. I also avoid accepting any enumerable, as walking a lazy sequence just to build a key could run a query or use it up.

Some limits remain. An element that is a custom struct is trusted just as a lone struct argument would be, through its hash code and text, so a struct with a poor version of both can still collide. If the caching aspect asks for the key both before and after the call, a method that alters its list would store under a different key; that has to be checked there. The class is serializable and gains a field, so code holding serialized instances probably needs to be rebuilt along with it.

Tests should pin the default first: with the property untouched, an `int[]` gives a null key in strict mode. With a limit of 2, two separate arrays `{ 4, 9 }` should give equal keys in both modes, `{ 9, 4 }` a different one, and three elements a null key again in strict mode. Further cases worth fixing are null against empty, `{ "a", null }` against `{ "a" }`, empty arrays of different element types, a two-dimensional array, and a class derived from `List<int>`, the last two being refused in strict mode.

@@ -1,6 +1,8 @@
 namespace RentaRel.BusinessLayer.Aspects
 {
   using System;
+  using System.Collections;
+  using System.Collections.Generic;
   using System.Linq;
   using System.Globalization;
   using System.Text;
@@ -15,6 +17,17 @@
   public sealed class CacheKeyGenerator : ICacheKeyGenerator
   {
     /// <summary>
+    /// Gets or sets the largest number of elements an array or list argument may have for its
+    /// contents to go into the key. The default, 0, turns this off.
+    /// </summary>
+    /// <remarks>
+    /// Applies to one-dimensional arrays and <see cref="List{T}"/> with a value type or string as
+    /// the element type. All others are treated like any other mutable argument. Leave it at 0 for
+    /// methods that write into such an argument, since a cached call would skip the write.
+    /// </remarks>
+    public int MaxKeyedElements { get; set; }
+
+    /// <summary>
     /// Gets an instance of the <see cref="IActor"/> interface representing the current principal.
     /// </summary>
     /// <param name="eventArgs">The method execution event arguments.</param>
@@ -50,6 +63,7 @@
 
         key.Append(":");
         // One unhashable argument invalidates the whole key, so the method is not cached at all.
+        // An array or list keyed by its contents does not count as unhashable.
         if (!AppendArgumentHashToCacheKey(key, mutableParamsAllowed, item))
         {
           return null;
@@ -66,13 +80,20 @@
       key.Append(eventArgs.Method.Name);
     }
 
-    private static bool AppendArgumentHashToCacheKey(StringBuilder key, bool mutableParamsAllowed, object arg)
+    private bool AppendArgumentHashToCacheKey(StringBuilder key, bool mutableParamsAllowed, object arg)
     {
       if (arg == null)
       {
         return true;
       }
 
+      // The key holds a snapshot of the contents, so this is valid in both modes.
+      if (IsKeyedByContents(arg))
+      {
+        AppendSequenceToCacheKey(key, (ICollection)arg);
+        return true;
+      }
+
       if (mutableParamsAllowed)
       {
         if (arg is IEntity)
@@ -86,7 +107,8 @@
         else
         {
           // Hash codes can collide and default reference hashes differ per instance, so equal
-          // mutable objects may not share an entry.
+          // mutable objects may not share an entry. Arrays and lists get here only when they are
+          // not keyed by their contents.
           key.Append(arg.GetHashCode());
         }
       }
@@ -96,6 +118,7 @@
       }
       else
       {
+        // Mutable, and not an array or list that is keyed by its contents.
         return false;
       }
 
@@ -112,6 +135,56 @@
       key.Append(text);
     }
 
+    private static void AppendSequenceToCacheKey(StringBuilder key, ICollection items)
+    {
+      // The type keeps empty sequences and equal numbers of different types apart. "#" follows
+      // every element, nulls included, so an empty string array gives "System.String[]{}" and
+      // one holding a single null gives "System.String[]{#}".
+      key.Append(items.GetType().ToString());
+      key.Append('{');
+      foreach (var item in items)
+      {
+        if (item != null)
+        {
+          AppendImmutableValueToCacheKey(key, item);
+        }
+
+        key.Append('#');
+      }
+
+      key.Append('}');
+    }
+
+    private bool IsKeyedByContents(object arg)
+    {
+      if (MaxKeyedElements <= 0)
+      {
+        return false;
+      }
+
+      var elementType = GetSequenceElementType(arg.GetType());
+      return elementType != null
+        && IsImutableType(elementType)
+        && ((ICollection)arg).Count <= MaxKeyedElements;
+    }
+
+    private static Type GetSequenceElementType(Type t)
+    {
+      if (t.IsArray)
+      {
+        // Enumerating an array of higher rank would lose its shape.
+        return t.GetArrayRank() == 1 ? t.GetElementType() : null;
+      }
+
+      // Exactly List<T>: a derived list can carry state that its elements do not show.
+      if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>))
+      {
+        return t.GetGenericArguments()[0];
+      }
+
+      return null;
+    }
+
     private static void AppendEntityHashToCacheKey(StringBuilder key, IEntity entity)
     {
       // "#" follows every field, nulls included, so an entity with fields (1, null) gives
